The debug-screen tests drive a screen's save button and answer the dialogs it opens, but they never say how that went. When the save dialog has to be given up, the helper returns as if all were well, and the test then fails on a missing file with no hint of what appeared. Nothing covers a user backing out of the save either. A failed save should report which dialogs came up and how each was answered. Both text-saving tests should also check that cancelling writes no file and keeps the text on screen.

SaveAs presses btnSave_Click and lets a WinForms timer answer whatever modal form comes up. On each tick it puts the path into any combo box whose text ends in .txt and presses the accept button. After three such ticks, or at once for a modal without an accept button, it sets DialogResult.Cancel instead. That keeps a test from hanging, which is worth preserving, but the helper forgets everything it did. It returns void, and a give-up looks exactly like a success to the caller.

Take a save dialog that refuses the name and stays open. Under the present lines the first three ticks fill in the path and press the button, the fourth cancels, the click handler returns, and SaveAs returns normally. In the log data test the next statement is File.ReadAllText, so the failure is a missing-file exception about a temporary name. In the Modbus test the pump on File.Exists first runs out, and then the same exception follows. Neither says that a dialog was open, what its title was, or that the helper itself cancelled it.

With the new lines the same situation leaves four recorded answers: three with the name filled in and accepted, and one with the name filled in and cancelled. If the dialog is titled 保存, the failure reads "file was not saved:", then the path, then "dialogs:" with 「保存」 named accepted three times and 「保存」 named cancelled once. That tells the reader straight away that the name was typed and the dialog would not close. If the click opens nothing at all, the message ends in "no dialog", which is a different fault and deserves to look different.

The second gap is the cancel path. The helper can only try to save, so neither test says what happens when the user changes their mind. For a save button that is half of the behaviour: a handler that ignores the dialog result and writes anyway would pass both tests today. I want that case next to the save case in each of the two tests, because both screens already have text worth saving at that point.

I considered a separate timer loop for cancelling, but it would duplicate the search for the modal form and the search for the file-name box, and the two copies could drift apart. Instead the loop moves into one private method with a flag that says whether dialogs are accepted, and SaveAs and CancelSave are thin wrappers that state what they expect. SaveAs keeps its name and its two parameters, so existing calls to it still compile.

When cancelling, I type the path into the dialog before closing it. Otherwise the check that the path does not exist would prove very little, because the application would never have learned the name. With the name typed, a handler that reads the file name regardless of the dialog result has a good chance of creating exactly the file the test looks for. It remains a check on that one path; a file written under some other default name would go unnoticed.

In that mode every dialog is cancelled, not just the one with the name box. Accepting an unknown dialog during a cancelled save could write a file somewhere the test does not clean up. The price is that a question asked before the file dialog would also be cancelled, so the file dialog would never open. CancelSave therefore insists that at least one answered dialog had its name box filled. Without that condition, a save button that does nothing would count as a perfect cancel.

The accept logic must keep its meaning for SaveAs. The present condition cancels when AcceptButton is null or when the incremented tries exceeds 3. The new one accepts when the caller wants acceptance, AcceptButton is not null, and the incremented tries is at most 3. For an accepting call that is the exact negation, and the short-circuit order means a modal without an accept button still does not use up a try. The only shift is that the name box is now filled before the decision, so a dialog about to be given up also receives the path, which does no harm.

For each answer I keep the title, whether a name box was filled, and whether it was accepted. I leave out the message text itself, since a message box may paint its text directly and have no label to read it from. A small private class is easier to query than formatted strings, because CancelSave needs the fact that the box was filled and should not have to parse it back out of a sentence.

The file check needs some care with time. The Modbus test pumps until the file exists before reading it, while the log data test reads at once. I move the pump into SaveAs so both tests get the same treatment, followed by an assertion that carries the dialog list. For a cancel the risk runs the other way: a late write would slip past an immediate check. So CancelSave pumps for up to 500 ms, stopping early if the file turns up, and then asserts that it is absent. That costs each test about half a second.

There is also a leak in the present ending. timer.Dispose comes after the call to btnSave_Click with nothing protecting it, so if the handler throws, the timer stays enabled. It would then probably go on answering dialogs for later tests on the same thread, with an old path. Putting the call in a try block with the disposal in finally closes that off, and it matters more now that each of these tests goes through the loop twice.

What the screen must still show after a cancel differs between the two tests. In the log data test the text has already been captured, and the saved file is compared with it for equality, so equality is the right check after cancelling too. In the Modbus test, the shown text is whatever has arrived when the save section starts, and more trace lines may still be waiting in the message queue and land while the dialog is open. There I only require that the earlier text is still contained in the box, so a growing log does not fail the test while a cleared one does.

The cancel goes before the save in each test, with the same path. At that moment the file cannot exist yet, because the name contains a fresh GUID, so its absence is meaningful. The save that follows then shows that a cancelled attempt leaves the button usable. Both steps sit inside the existing try block, so whatever cleanup follows in finally also covers a file wrongly written by a cancel.

The existing checks on the saved contents stay as they are: the timeout marker in the Modbus file and the exact text in the log data file. I do not add a case for saving over an existing file, since whether a screen replaces or appends, and what it asks first, would still have to be checked in the screens. The opening comment also gains a short sentence about the two save helpers, so that someone adding another text screen finds both halves.

@@ -6,7 +6,8 @@
  * exchange messages with the receiver fixture, DebugMailTests send through a mail server that
  * DebugMailFixture starts with shell scripts, and DebugScreensDbTests use only screens and the
  * database. All three classes share the "MD8 database" collection, so xUnit runs them one after
- * another.
+ * another. Save buttons are pressed through DebugMenu.SaveAs and DebugMenu.CancelSave, which answer
+ * the dialogs that open and name them when the outcome is not the expected one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,59 @@
 
         /// <summary>
         /// 画面の保存ボタンを押し、開いたファイルの保存画面 (Mono の FileDialog) に新しいファイル名 path を入れて保存する。
+        /// path ができなければ、途中で出た画面とその答えを付けて失敗にする
+        /// </summary>
+        public static void SaveAs(Form form, string path)
+        {
+            List<DialogAnswer> answers = PressSave(form, path, true);
+            FormDriver.PumpUntil(() => File.Exists(path));
+            Assert.True(File.Exists(path), "file was not saved: " + path + " dialogs: " + Describe(answers));
+        }
+
+        /// <summary>
+        /// 画面の保存ボタンを押し、ファイルの保存画面に path を入れてから取り消す。
+        /// 保存画面が出ないとき、または path ができたときは失敗にする
+        /// </summary>
+        public static void CancelSave(Form form, string path)
+        {
+            List<DialogAnswer> answers = PressSave(form, path, false);
+            // A save button that opens nothing must not pass as a cancelled save.
+            Assert.True(answers.Any(a => a.IsNamed), "no save dialog opened, dialogs: " + Describe(answers));
+            // Gives a late write the time to show up before the file is checked to be absent.
+            FormDriver.PumpUntil(() => File.Exists(path), 500);
+            Assert.False(File.Exists(path), "cancelled save wrote " + path + " dialogs: " + Describe(answers));
+        }
+
+        /// <summary>保存の途中で出たモーダル画面と、それへの答え</summary>
+        private sealed class DialogAnswer
+        {
+            public string Title;
+            /// <summary>ファイル名の欄に path を入れた</summary>
+            public bool IsNamed;
+            public bool IsAccepted;
+
+            public override string ToString()
+            {
+                return "「" + Title + "」" + (IsNamed ? " named" : string.Empty) + (IsAccepted ? " accepted" : " cancelled");
+            }
+        }
+
+        private static string Describe(List<DialogAnswer> answers)
+        {
+            return answers.Count == 0 ? "no dialog" : string.Join(", ", answers);
+        }
+
+        /// <summary>
+        /// 保存ボタンを押し、出た画面に順に答えて、その記録を返す。accept が false なら全ての画面を取り消す。
         /// 途中で出たメッセージは閉じ、保存画面が3回で閉じなければ取り消す
         /// </summary>
-        public static void SaveAs(Form form, string path)
-        {
-            // tries counts the ticks that found a modal with an accept button. On the fourth such
-            // tick the modal is cancelled instead, and a modal without an accept button is
-            // cancelled at once, so neither a dialog that keeps reappearing nor a plain message
-            // can hang the test.
+        private static List<DialogAnswer> PressSave(Form form, string path, bool accept)
+        {
+            List<DialogAnswer> answers = new List<DialogAnswer>();
+            // When accepting, tries counts the ticks that found a modal with an accept button. On
+            // the fourth such tick the modal is cancelled instead, and a modal without an accept
+            // button is cancelled at once, so neither a dialog that keeps reappearing nor a plain
+            // message can hang the test.
             int tries = 0;
             // A WinForms timer ticks on the UI thread, so it keeps running inside the modal loop
             // that btnSave_Click enters and can reach the dialogs that loop shows.
@@ -121,25 +167,37 @@
                 // there is none, the tick does nothing.
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (modal == null) { return; }
-                if (modal.AcceptButton == null || ++tries > 3)
+                DialogAnswer answer = new DialogAnswer { Title = modal.Text };
+                // The file-name box is taken to be any ComboBox, at any depth, whose text ends in
+                // .txt. It is filled before a cancel too, so the cancel discards a chosen name.
+                foreach (ComboBox name in All(modal).OfType<ComboBox>().Where(c => c.Text.EndsWith(".txt")))
+                {
+                    name.Text = path;
+                    answer.IsNamed = true;
+                }
+                answer.IsAccepted = accept && modal.AcceptButton != null && ++tries <= 3;
+                answers.Add(answer);
+                if (!answer.IsAccepted)
                 {
                     modal.DialogResult = DialogResult.Cancel;
                     return;
-                }
-                // The file-name box is taken to be any ComboBox, at any depth, whose text ends in
-                // .txt.
-                foreach (ComboBox name in All(modal).OfType<ComboBox>().Where(c => c.Text.EndsWith(".txt")))
-                {
-                    name.Text = path;
                 }
                 //押した後のメッセージにもこのタイマーで答えられるよう、押すのは Tick の外で行う
                 modal.BeginInvoke((MethodInvoker)((Button)modal.AcceptButton).PerformClick);
             };
             timer.Start();
-            // Returns only when the click handler returns, that is, after every dialog it opened
-            // has closed; only then is the timer disposed.
-            TestSupport.Call(form, "btnSave_Click");
-            timer.Dispose();
+            try
+            {
+                // Returns only when the click handler returns, that is, after every dialog it
+                // opened has closed; only then is the timer disposed.
+                TestSupport.Call(form, "btnSave_Click");
+            }
+            finally
+            {
+                // Also when the handler throws, so the timer cannot answer a later test's dialogs.
+                timer.Dispose();
+            }
+            return answers;
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -244,8 +302,14 @@
                 string path = Path.Combine(Path.GetTempPath(), "debugscreens-modbus-" + Guid.NewGuid().ToString("N") + ".txt");
                 try
                 {
+                    //取り消し: ファイルはできず、画面の記録は残る
+                    string shown = log.Text;
+                    DebugMenu.CancelSave(form, path);
+                    // Trace lines still queued may arrive while the dialog is open, so the text may
+                    // grow but must keep what it showed.
+                    Assert.Contains(shown, log.Text);
+
                     DebugMenu.SaveAs(form, path);
-                    FormDriver.PumpUntil(() => File.Exists(path));
                     // Read back as Shift_JIS so the Japanese marker in the file matches.
                     Assert.Contains("/* 通信タイムアウト */", File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS")));
                 }
@@ -648,6 +712,10 @@
                 string path = Path.Combine(Path.GetTempPath(), "debugscreens-logdata-" + Guid.NewGuid().ToString("N") + ".txt");
                 try
                 {
+                    //取り消し: ファイルはできず、画面の内容は変わらない
+                    DebugMenu.CancelSave(form, path);
+                    Assert.Equal(text, FormDriver.Find<TextBox>(form, "txtLog").Text);
+
                     DebugMenu.SaveAs(form, path);
                     // The file is read right after SaveAs and must match the shown text exactly.
                     Assert.Equal(text, File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS")));
